The properties control always shows its subtitle strip and its description area. A host can change the subtitle's wording, but it cannot remove either part. In a small dialog, or for an object whose properties carry no descriptions, both take height that the property grid could use.

Let a host, in code or in the designer, switch the subtitle and the description area off and on independently. The grid should take over the freed space, and no stray separator line should remain when the subtitle is off. Both parts stay shown by default, so existing screens look the same.

The control stacks four pieces inside its group box: a subtitle, a thin line, the grid and a description area. Callers reach the subtitle through SubtitleLabelControlText, which simply reads and writes the label's Text. That is the only say they have over that strip, and the header comment speaks only of the caption, image and subtitle as things a caller may change. Nothing there offers a way to do without the subtitle or the description.

The nearest thing a host can do today is assign an empty string to SubtitleLabelControlText. That blanks the wording, but the label is still a docked, visible control, and the line beneath it is untouched, so the grid does not take over the strip. For the description area there is not even that much. I want two independent switches, because a host may well have a useful subtitle and no descriptions, or the reverse.

One tempting route is to hide the label automatically when its text is empty. I decide against it: it would change what an empty subtitle does for anyone who already passes one, and it would give no answer for the description area. The factory that builds this control sets the selected object and the subtitle text in the initializer and the group caption afterwards, and the subtitle text it passes is a variable, so it could be empty. An explicit property that defaults to true leaves that caller exactly where it is.

The names follow the wrappers already here, which put the inner control's name first: SubtitleLabelControlVisible and PropertyDescriptionControlVisible. They carry the same kind of Category and DefaultValue attributes, so they sit with the other inner control settings in the designer. With a default of true, only a part that has been switched off needs to be serialized.

The getters are where copying the existing pattern would go wrong. Control.Visible does not return the flag that was last set; it returns whether the control and all its parents are visible. Take a host that never touches the subtitle switch and reads it while the form is still hidden. A direct wrapper around subtitleLabelControl.Visible would answer false, although nobody switched the subtitle off. With a remembered field the answer is true, and after an assignment of false it is false whether or not the form is on screen. So each setting gets its own bool, initialised to true, and the setter writes both the field and the control.

The line needs a decision as well. It exists to separate the subtitle from what lies below, so on its own at the top it would look like a leftover. The subtitle setter therefore drives panelControlLine together with the label. Setting SubtitleLabelControlVisible to false hides both, and setting it back to true returns both. The text lives on in the label while it is hidden, so a host can assign SubtitleLabelControlText at any time, before or after, without the strip reappearing by itself.

No layout code is needed. WinForms docking skips controls whose own visible flag is off, and hiding a control does not alter its place among its siblings. Since the grid is fill-docked, it grows into the freed strip, and a part that is shown again returns to the same edge. That rule is worth a sentence in the summary above InitializeComponent, which already explains the docking order. The header comment also has to change, because it says the wrapper properties read and write the inner controls directly, and the two new getters do not.

A test should pin down the defaults first: a fresh control reports true for both settings. It should then place the control on a form that is not shown, set each one to false and back, and check that the reported value follows the assignment each time and that the other setting does not move. A layout check is useful too: with the subtitle off the grid should start at the top of the group box's client area, and with the description off it should reach the bottom.

@@ -2,7 +2,8 @@
  * Shows an object's properties read-only in a captioned group box, with a subtitle, a thin
  * separator line and a description area under the grid. InitializeComponent builds the layout.
  * Callers then set SelectedObject and may change the caption, image and subtitle through wrapper
- * properties that read and write the inner controls directly.
+ * properties that read and write the inner controls directly. The subtitle and the description
+ * area can each be switched off; those two settings are remembered in fields of this class.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +37,15 @@
 
         #endregion
 
+        #region MARK: Fields
+
+        // Control.Visible reads false while any parent is hidden, so the requested state is kept
+        // here instead of being read back from the inner controls.
+        private bool subtitleLabelControlVisible = true;
+        private bool propertyDescriptionControlVisible = true;
+
+        #endregion
+
         #region MARK: Constructor
 
         /// <summary>
@@ -113,6 +123,40 @@
         {
             get { return subtitleLabelControl.Text; }
             set { subtitleLabelControl.Text = value; }
+        }
+
+
+        /// <summary>
+        /// Określa, czy podtytuł (wraz z linią oddzielającą) jest widoczny.
+        /// </summary>
+        [Category("Inner controls properties")]
+        [DefaultValue(true)]
+        public bool SubtitleLabelControlVisible
+        {
+            get { return subtitleLabelControlVisible; }
+            set
+            {
+                subtitleLabelControlVisible = value;
+                subtitleLabelControl.Visible = value;
+                // The line only separates the subtitle from the grid, so it follows the subtitle.
+                panelControlLine.Visible = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Określa, czy obszar opisu właściwości jest widoczny.
+        /// </summary>
+        [Category("Inner controls properties")]
+        [DefaultValue(true)]
+        public bool PropertyDescriptionControlVisible
+        {
+            get { return propertyDescriptionControlVisible; }
+            set
+            {
+                propertyDescriptionControlVisible = value;
+                propertyDescriptionControl.Visible = value;
+            }
         }
 
 
@@ -154,7 +198,8 @@
         /// <summary>
         /// The grid, description, line and subtitle are added in that order. WinForms docks the
         /// last added control first, so the subtitle and line stack at the top, the description
-        /// takes the bottom, and the fill-docked grid gets the space that remains.
+        /// takes the bottom, and the fill-docked grid gets the space that remains. A hidden control
+        /// takes no part in docking, so the grid also gets the room of any part switched off.
         /// </summary>
         private void InitializeComponent()
         {
